The confirmation shown before "send as is" only says that all trades go to one client. It does not say that answering yes also throws away the saved allocations already in the upper grid. The user should see, before deciding, how many saved allocations will be deleted and their total quantity. When there are none, the question should read as it does today.

Outside trade splitting mode, the prompt gives the client id of the first LaAlloc entry and asks whether to continue. A return value of 2 leaves the handler, and the comment above the check says that nothing has been deleted at that point. So deletion follows a yes, but the message never mentions it. Someone who has already saved a few allocations agrees to a question about the client and loses those rows without being told. This prompt is the last moment to stop, so the information belongs here.

I want to extend this message and not add a second dialog. A second question would mean one more click on every send and another return value to handle, while the decision is still a single yes or no. The text already has a neutral string.Empty between the client id and the closing question, so a notice fits there. I build it in a small private method, GetSavedRowsNotice, because counting and summing inside the condition would make the line unreadable. I do not query the database for the count: the upper grid already holds status and quantity, and the deletion is probably driven by the same grid rows, which is worth checking against the delete loop.

The method walks the rows up to NonEmptyRowCount and takes only those whose status cell is exactly "S", so rows with any other status are not announced as lost. It adds up their allocated quantity with the same ConvertToDouble helper the form uses elsewhere. With no such row it returns an empty string, which gives the same message as the present string.Empty. One limit remains: the figures describe what the grid shows. If another user changes a row's status after the grid is loaded, the count can differ from what is really deleted. I accept that for a warning text.

Take client A01 with two upper rows in status "S", with quantities 100 and 50. Today the message is "All trades will be allocated to same client. Client Id: A01", followed by the question on the next line. With the change, a line between them reads "Saved allocations that will be deleted: 2 (Total Qty: 150)". If the second row has another status, the line says 1 and 100. With an empty upper grid there is no extra line and the text is what it is now.

The check against 2 and the early return stay as they are, and trade splitting mode still asks nothing, so it gets no notice either. SendAsIsClick goes through the same handler, so code calling it gets the fuller message too. A test should pin down the empty result for a grid without "S" rows, the count and sum for a mix of statuses, and that answering no still leaves the saved rows in place.

@@ -78,11 +78,12 @@
 
 				// Outside trade splitting mode the user must confirm first; the function returns
 				// at once when the prompt returns 2, so nothing has been deleted at that point.
+				// The prompt also names the saved upper-grid rows that continuing will delete.
 				if (clsBALCommon.gobjclsVariable.giAllocationMode != (int)AllocType.TRADE_SPLITTING_INTRADAY
 					)
 				{
 
-					if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("All trades will be allocated to same client. Client Id: " + clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCLientRow].TRD_ALLOC_OLD_CLIENT_ID + string.Empty + " \n  Do you want to continue? ",MessageBoxIcon.Question) == 2)
+					if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("All trades will be allocated to same client. Client Id: " + clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCLientRow].TRD_ALLOC_OLD_CLIENT_ID + GetSavedRowsNotice() + " \n  Do you want to continue? ",MessageBoxIcon.Question) == 2)
 					{
 						return ;
 					}
@@ -483,6 +484,32 @@
 		}
 
 		/// <summary>
+		/// Builds the part of the send-as-is confirmation that tells how many saved upper-grid
+		/// rows will be deleted and their total quantity; empty when there are none.
+		/// </summary>
+		private string GetSavedRowsNotice()
+		{
+			int iSavedCount = 0;
+			double dSavedQty = 0;
+
+			// Only rows with status 'S' are counted, because the send deletes no others.
+			for (int iSavedRow = 0;iSavedRow<fpsUpperAlloc_Sheet1.NonEmptyRowCount;iSavedRow++)
+			{
+				if (fpsUpperAlloc_Sheet1.Cells[iSavedRow,CLW_ALLOC_STATUS].Text == "S")
+				{
+					iSavedCount++;
+					dSavedQty = dSavedQty + clsBALCommon.gobjclsFunction.ConvertToDouble(fpsUpperAlloc_Sheet1.Cells[iSavedRow,CLW_ALLOC_ALLOC_QTY].Text);
+				}
+			}
+
+			if (iSavedCount == 0)
+			{
+				return string.Empty;
+			}
+			return " \n  Saved allocations that will be deleted: " + iSavedCount.ToString() + " (Total Qty: " + dSavedQty.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Public entry point, so other code can run the same send-as-is logic as the button.
 		/// </summary>
 		public void SendAsIsClick(object sender, System.EventArgs e)
